A group mapping view built from a stored mapping carries the source group ids, but its source group names, source group paths and target group path are always null. Anyone showing a mapping has to assemble those lists by hand and keep them aligned with the ids. Let a view be completed from group name and path lookups, either while it is built or afterwards, and let it report which groups it refers to, so one lookup can serve many views. A group the lookups lack must keep its position. Views built as today must not change.

The view declares six group fields: the target id, name and path, and the source ids, names and paths. The constructor that takes a mapping and its device types assigns three of them. TargetGroupId and TargetGroupName come from the mapping's TargetGroup, and SourceGroupIds is taken straight from the mapping. The header comment says openly that source group names and paths and the target path are not filled by that constructor, and none of those three properties has an initializer, so they come out null.

The cause is simple: the mapping holds a TargetGroup object but only ids for its sources. Nothing in the constructor's arguments can turn a source id into a name, and nothing there supplies a path for either side. So this is missing input, not a forgotten assignment, and no extra line in the existing constructor could repair it. The data has to come from the caller.

Today that leaves the caller to loop over the ids and build two lists in the same order. The fragile part is alignment. The three source lists are plain parallel lists, so a caller who skips a group it cannot find shifts every later name against its id, and the reader of the JSON has no way to notice. The type that declares the parallel lists is the right place to own that rule.

I want the view to accept two lookups keyed by group id, one giving names and one giving paths. I considered a single path lookup and taking the last path entry as the name. That is less to pass, but it assumes that a path ends with the group itself, and nothing in these properties says so. With two lookups the view copies whatever path convention the caller already uses and never interprets it. I also considered accepting group objects, but the view only touches Id and GroupName on TargetGroup, and I would be guessing how a parent chain is exposed.

The lookups are typed as IReadOnlyDictionary, which an ordinary Dictionary already satisfies and which comes from a namespace the file imports. A delegate per id would be more flexible, but it invites one query per group inside the loop. Dictionaries push the caller towards loading everything first, which is what a list page needs.

There are two natural moments to complete a view. For a single mapping the lookups may be ready beforehand, so a four-argument constructor chains to the existing one and then fills the details. For a page of mappings it is easier to build all views, gather the group ids, load once and complete each view. That calls for a public SetGroupDetails, plus GetReferencedGroupIds to report the target and source ids without repeats. Both are methods, so neither serializer writes them into the payload.

Take a mapping whose target has id 12 and name "Printers", with source ids 4 and 9. At present the view has TargetGroupId 12, TargetGroupName "Printers", SourceGroupIds [4, 9], and null for SourceGroupNames, SourceGroupPaths and TargetGroupPath. The two-argument constructor will still give exactly this, because the only thing I add among its assignments is a comment.

Now suppose the name lookup holds 4 as "Berlin", and the path lookup holds 4 as ["Root", "Berlin"] and 12 as ["Root", "Printers"], while group 9 is in neither. GetReferencedGroupIds gives [12, 4, 9]. After SetGroupDetails, SourceGroupNames is ["Berlin", null], SourceGroupPaths is [["Root", "Berlin"], []] and TargetGroupPath is ["Root", "Printers"]. Position 1 still means group 9 in all three source lists.

For a missing group I choose a null name and an empty path. Dropping the entry breaks alignment, and throwing would make a whole mapping unreadable because one source group has been deleted or is hidden from the user. An invented placeholder text would end up in front of users untranslated. An empty inner list is kinder than null, since a client can iterate it. It also leaves a useful distinction on the target: a null TargetGroupPath means nobody filled it, an empty one means the lookup had nothing.

The source ids themselves can be null, for instance when a request body omits them. In that case both derived lists become null as well, so a repeated call cannot leave names behind from an earlier set of ids. An empty id list gives two empty lists. A repeated id is resolved at each position where it stands; only GetReferencedGroupIds removes repeats, because there the order and count carry no meaning beyond the lookup.

Null lookups are a different matter from missing entries. If a caller passes null, it has not looked anything up, and treating that as "no group found" would produce plausible but wrong output. SetGroupDetails therefore throws ArgumentNullException for either argument before it assigns anything. A caller without lookups has the two-argument constructor.

Paths are copied, not shared. When one dictionary serves many views, two mappings with the same target would otherwise hold the same List<string> instance, and changing one view's path would alter the other and the dictionary too. The lists are short, so the copy is cheap. TargetGroupName stays out of SetGroupDetails: the mapping constructor already takes it from TargetGroup, and overwriting it from a lookup that lacks the group would lose a good value.

Several comments need attention. The header has to explain how the group fields get filled, and the remark on Readonly says "either constructor", which no longer fits once there are three. The parallel lists deserve their alignment rule written on the properties. Adding a constructor should not disturb deserialization, since the public parameterless one remains. Callers that fill these properties by hand probably exist elsewhere; their setters stay public, so they keep working and can move over later, though their path convention should be checked then.

Tests should pin the two-argument constructor leaving the three properties null, and the four-argument one giving the values in the example above. I would add cases for a group missing only from the names, a group missing only from the paths, null and empty source ids, a repeated source id, and null for each lookup. One more test should change a path inside a completed view and confirm that the dictionary's own list is untouched, and one should check that an id which is both target and source is reported once.

@@ -6,6 +6,10 @@
  * flattens the device types into parallel id and name lists, and turns each custom attribute into
  * a GroupMappingProperty. Source group names and paths, the target path, SortOnCustomAttributes
  * and Readonly are not filled by that constructor.
+ * The mapping knows its source groups only by id, so their names and all paths come from lookups
+ * that the caller supplies: either to the third constructor, or to SetGroupDetails on a view that
+ * already exists. GetReferencedGroupIds tells which groups those lookups should cover.
+ * SortOnCustomAttributes and Readonly are left to the caller in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +71,41 @@
         [JsonPropertyName("targetGroupId")]
         public int TargetGroupId { get; set; }
 
+        /// <summary>
+        /// Sets the order of SourceGroupNames and SourceGroupPaths. Changing it after
+        /// SetGroupDetails leaves those two lists out of step until the method is called again.
+        /// </summary>
         [JsonProperty("sourceGroupIds")]
         [JsonPropertyName("sourceGroupIds")]
         public List<int> SourceGroupIds { get; set; }
 
+        /// <summary>
+        /// When SetGroupDetails fills it, this list is index-aligned with SourceGroupIds; a group
+        /// without a known name keeps its position as a null entry.
+        /// </summary>
         [JsonProperty("sourceGroupNames")]
         [JsonPropertyName("sourceGroupNames")]
         public List<string> SourceGroupNames { get; set; }
 
+        /// <summary>
+        /// When SetGroupDetails fills it, this list is index-aligned with SourceGroupIds; a group
+        /// without a known path keeps its position as an empty inner list.
+        /// </summary>
         [JsonProperty("sourceGroupPaths")]
         [JsonPropertyName("sourceGroupPaths")]
         public List<List<string>> SourceGroupPaths { get; set; }
 
+        /// <summary>
+        /// Taken from the mapping's own target group; SetGroupDetails does not touch it.
+        /// </summary>
         [JsonProperty("targetGroupName")]
         [JsonPropertyName("targetGroupName")]
         public string TargetGroupName { get; set; }
 
+        /// <summary>
+        /// Null as long as nobody fills it; empty when SetGroupDetails found no path for the
+        /// target group.
+        /// </summary>
         [JsonProperty("targetGroupPath")]
         [JsonPropertyName("targetGroupPath")]
         public List<string> TargetGroupPath { get; set; }
@@ -120,7 +143,7 @@
         public bool SortOnCustomAttributes { get; set; }
 
         /// <summary>
-        /// Nullable and never assigned by either constructor, so it stays null unless a caller or
+        /// Nullable and never assigned by any constructor, so it stays null unless a caller or
         /// payload sets it.
         /// </summary>
         [JsonProperty("readonly")]
@@ -140,6 +163,8 @@
         }
 
         /// <summary>
+        /// Leaves SourceGroupNames, SourceGroupPaths and TargetGroupPath null; SetGroupDetails can
+        /// fill them later.
         /// Requires TargetGroup and CreatedByUser on the mapping to be non-null, because both are
         /// dereferenced directly and a null throws NullReferenceException partway through
         /// construction.
@@ -155,6 +180,7 @@
             FqdnMatch = propertyBasedGroupMapping.FqdnMatch;
             TargetGroupId = propertyBasedGroupMapping.TargetGroup.Id;
             TargetGroupName = propertyBasedGroupMapping.TargetGroup.GroupName;
+            // Only the ids are known here; names and paths need the lookups of SetGroupDetails.
             SourceGroupIds = propertyBasedGroupMapping.SourceGroupIds;
             CreationDate = propertyBasedGroupMapping.CreationDate;
             CreatedBy = propertyBasedGroupMapping.CreatedByUser.GetUserName();
@@ -191,5 +217,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the view like the constructor without lookups and then completes it through
+        /// SetGroupDetails, so the same requirements and the same handling of unknown groups apply.
+        /// </summary>
+        public GroupMappingView(
+            PropertyBasedGroupMaping propertyBasedGroupMapping,
+            IEnumerable<DeviceType> deviceTypes,
+            IReadOnlyDictionary<int, string> groupNames,
+            IReadOnlyDictionary<int, List<string>> groupPaths)
+            : this(propertyBasedGroupMapping, deviceTypes)
+        {
+            SetGroupDetails(groupNames, groupPaths);
+        }
+
+        /// <summary>
+        /// Returns the target group id followed by the source group ids, each id once. Callers can
+        /// gather these over many views and load the names and paths in one go.
+        /// </summary>
+        public List<int> GetReferencedGroupIds()
+        {
+            var groupIds = new List<int> { TargetGroupId };
+            if (SourceGroupIds != null)
+            {
+                groupIds.AddRange(SourceGroupIds);
+            }
+
+            return groupIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Fills SourceGroupNames, SourceGroupPaths and TargetGroupPath from lookups keyed by group
+        /// id, replacing earlier values. Paths are copied as they are, so the caller decides whether
+        /// a path ends with the group itself. A group missing from a lookup is not an error.
+        /// </summary>
+        public void SetGroupDetails(
+            IReadOnlyDictionary<int, string> groupNames,
+            IReadOnlyDictionary<int, List<string>> groupPaths)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException(nameof(groupNames));
+            }
+
+            if (groupPaths == null)
+            {
+                throw new ArgumentNullException(nameof(groupPaths));
+            }
+
+            TargetGroupPath = CopyGroupPath(TargetGroupId, groupPaths);
+
+            // Without ids there is nothing to align with, so stale names and paths must go too.
+            if (SourceGroupIds == null)
+            {
+                SourceGroupNames = null;
+                SourceGroupPaths = null;
+                return;
+            }
+
+            var sourceGroupNames = new List<string>(SourceGroupIds.Count);
+            var sourceGroupPaths = new List<List<string>>(SourceGroupIds.Count);
+            foreach (var groupId in SourceGroupIds)
+            {
+                // Every id adds exactly one entry to both lists, which keeps all three aligned.
+                sourceGroupNames.Add(groupNames.TryGetValue(groupId, out var groupName) ? groupName : null);
+                sourceGroupPaths.Add(CopyGroupPath(groupId, groupPaths));
+            }
+
+            SourceGroupNames = sourceGroupNames;
+            SourceGroupPaths = sourceGroupPaths;
+        }
+
+        /// <summary>
+        /// Returns a new list each time, so views completed from the same lookup share no path.
+        /// </summary>
+        private static List<string> CopyGroupPath(int groupId, IReadOnlyDictionary<int, List<string>> groupPaths)
+        {
+            return groupPaths.TryGetValue(groupId, out var groupPath) && groupPath != null
+                ? new List<string>(groupPath)
+                : new List<string>();
+        }
     }
 }
